The run-layout tests only follow runs clicked left to right and top to bottom. Nothing checks what happens when a run is clicked right to left or bottom to top. That covers squaring a click that lies up or left of the last point, and counting restraints from the start of a leg that runs backwards. It also covers restarting the count one span into each new leg after a corner. Those are ordinary ways to lay out a run, so a regression there would go unnoticed. Cover reversed runs and corners both through the panel and through the placement rules.

The panel test today drives the run through reflection. It takes the protected OnMouseClick from Control and invokes it once for each of three points: (100, 100), (700, 130) and (690, 500). It then compares main.Rack.RunPoints against the squared list and samples pixels from a bitmap painted by calling OnPaint. Each point in that run is to the right of or below the one before it. The first leg goes rightwards along y 100 and the second goes downwards along x 700.

The DrawRulesTests class has the same bias, with two exceptions. Restraints_StartOneSpanInAndStepBySpacingInEachDirection covers single backward legs, such as (700, 0) to (0, 0) for GetRestraintTrans and (0, 1100) to (0, 0) for GetRestraintLong. LegNoLongerThanTheSpan_GetsNoRestraint has a two-leg list, but its first leg is exactly one span and gets nothing. So no test shows a restraint list that carries on across a corner. Ortho_KeepsTheLongerAxis only moves the click down and to the right of the previous point.

That leaves a real gap. A GetOrtho that compared signed differences would still pass every current case. So would a draw routine that always counted from the smaller coordinate. The forward run cannot tell "one span from the leg's start" apart from "one span from the leg's top-left end". In both readings the 4 m vertical leg gets its restraint at y 250, because the leg starts at its top.

I want to add a small piece of test support and then use it. The support is a Click helper next to Draw, taking the panel and a params array of points. It sends a left MouseEventArgs at each point through the same reflected OnMouseClick call the test makes inline today. The existing test then becomes a single call, Click(run, new Point(100, 100), new Point(700, 130), new Point(690, 500)). Its assertions stay as they are. A second panel test can click in the opposite order without copying the reflection lines. I prefer this to a second copy of the foreach loop. The reflection lookup is the awkward part, and Draw already shows the file's habit of wrapping such a lookup in a static helper with a summary comment.

The new panel test clicks (700, 500), then (690, 100), then (100, 110). By the squaring rule stated in the existing comment, (690, 100) is 400 up and 10 across, so x 700 is kept and the point becomes (700, 100). (100, 110) is 600 across and 10 down, so y 100 is kept and it becomes (100, 100). RunPoints should therefore be (700, 500), (700, 100), (100, 100). This is the forward run traced backwards, over the same pixels. It compares cleanly with the forward test.

Next it sets RestraintT.S to 3 and RestraintL.S to 6, as the forward test does, and draws. The first leg is 400 units long and runs upwards. With the 1.5 m span the forward test relies on, its one transverse restraint should sit 150 units above y 500, at y 350. The next step would be y 50, which is past the end at y 100. I read the vertical marker where the forward test reads it, at x + 2 and y − 4. So I expect red at (702, 346) and not red at (702, 246). The forward run has red at (702, 246). The pair of checks is exactly what separates counting from the leg's own start from counting from its top.

The second leg runs leftwards from x 700 to x 100, which is 6 m. Transverse restraints fall at 550 and 250. The next one would be −50, past the end at x 100, so it is dropped. The horizontal marker is read at x − 4, y + 2, so red is expected at (546, 102) and (246, 102), and not at (396, 102). Longitudinal spacing 6 gives one restraint, at 550. The next step of 600 would overshoot, so green is expected at (555, 105) and not at (255, 105). That last check is the mirror of the forward test, which has green at 255 and none at 555.

Before the restraints are set, I add the same kind of no-red check the forward test makes at (246, 102), here at (546, 102). It shows that nothing red is drawn there until a transverse spacing is given. This probably relies on each fact getting a fresh main window through MainWindowTest, which xUnit's per-test class instances would give. If the window were shared, the nudSpan value of 1 set by the forward test would leak in. That is worth confirming, but the forward test already assumes the 1.5 m default in the same way.

In DrawRulesTests I add reversed cases to the ortho test. GetOrtho((300, 300), (10, 280)) has 290 across and 20 up, so y is kept and it gives (10, 300). GetOrtho((300, 300), (280, 10)) gives (300, 10). A tie going up and left, from (300, 300) to (260, 260), should go vertical like the forward tie and give (300, 260). These values follow from the rule in the existing comment, taken on absolute differences. That is what the panel's reversed click relies on.

The restraint test gets a spacing-2 case. GetRestraintTrans over (0, 0) to (700, 0) with span 1, transverse spacing 2 and longitudinal spacing 6 should give 100, 300, 500 and 700, keeping the end point as the existing comment promises. This is the unit-level partner of the panel test's move to spacing 2, which places restraints at 1.5, 3.5 and 5.5 m.

A new fact pins down restarting at corners. For (0, 0), (700, 0), (700, 400) with 1, 3, 6, the transverse list should be (100, 0), (400, 0), (700, 0), (700, 100), (700, 400). The second leg starts again 100 in, and 400 is its end, so it is kept. The longitudinal list should be (100, 0), (700, 0), (700, 100). The second leg's next step of 600 would land at 700, beyond its 400-unit length.

The same fact runs that path backwards, (700, 400), (700, 0), (0, 0). The transverse list should be (700, 300), (700, 0), (600, 0), (300, 0), (0, 0). The longitudinal list should be (700, 300), (600, 0), (0, 0), since 600 − 600 lands exactly on the second leg's end. The order is leg by leg, as the two-leg case in LegNoLongerThanTheSpan_GetsNoRestraint already implies by returning a single flat list.

The header comment says RunLayoutTests clicks and paints the real panel. I extend it with one sentence saying runs are checked in both directions, because restraints are counted from the start of each leg. Nothing outside the test project changes. Every existing assertion keeps its values. The only existing code lines replaced are the three inline click lines, and the helper does exactly the same thing.

@@ -2,7 +2,8 @@
  * Checks the plan view of a pipe run: clicked points squared to right angles, and the supports and
  * restraints placed along each leg. RunLayoutTests clicks and paints the real panel through its
  * protected handlers. It then samples pixel colours at marker spots, at 100 drawing units per
- * metre. DrawRulesTests calls the ClsDraw placement methods directly.
+ * metre. DrawRulesTests calls the ClsDraw placement methods directly. Runs are checked in both
+ * directions, because restraints are counted from the start of each leg.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,14 +35,23 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Sends a left click at each point in turn through the panel's protected OnMouseClick,
+        /// as a user laying out a run would.
+        /// </summary>
+        static void Click(Panel run, params Point[] points)
+        {
+            MethodInfo click = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (Point p in points)
+                click.Invoke(run, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+        }
+
         [Fact]
         public void ClickedRun_IsSquaredAndDrawnWithSupportsAndRestraints()
         {
             Ui.Find<TabControl>(main, "tcView").SelectedIndex = 2;
             Panel run = Ui.Find<Panel>(main, "pnlRun");
-            MethodInfo click = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (Point p in new[] { new Point(100, 100), new Point(700, 130), new Point(690, 500) })
-                click.Invoke(run, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+            Click(run, new Point(100, 100), new Point(700, 130), new Point(690, 500));
             // Each click is squared to the previous point along its longer axis, so (700, 130)
             // keeps y 100 and (690, 500) keeps x 700.
             Assert.Equal(new List<Point> { new Point(100, 100), new Point(700, 100), new Point(700, 500) }, main.Rack.RunPoints);
@@ -77,6 +87,36 @@
             Assert.Equal(red, Pixel(bmp, 200 - 4, 102));
             Assert.Equal(support, Pixel(bmp, 300 - 4, 102));
         }
+
+        [Fact]
+        public void ReversedRun_IsSquaredAndRestrainedFromEachLegsStart()
+        {
+            Ui.Find<TabControl>(main, "tcView").SelectedIndex = 2;
+            Panel run = Ui.Find<Panel>(main, "pnlRun");
+            Click(run, new Point(700, 500), new Point(690, 100), new Point(100, 110));
+            // (690, 100) is 400 up and 10 across, so x 700 is kept; (100, 110) is 600 across and
+            // 10 down, so y 100 is kept.
+            Assert.Equal(new List<Point> { new Point(700, 500), new Point(700, 100), new Point(100, 100) }, main.Rack.RunPoints);
+
+            int red = Color.Red.ToArgb(), green = Color.Lime.ToArgb();
+            Bitmap bmp = Draw(run);
+            Assert.NotEqual(red, Pixel(bmp, 550 - 4, 102));
+
+            main.Rack.RestraintT.S = 3;
+            main.Rack.RestraintL.S = 6;
+            bmp = Draw(run);
+            // The 4 m leg runs upwards, so its one transverse restraint sits 1.5 m above y 500,
+            // not 1.5 m below y 100.
+            Assert.Equal(red, Pixel(bmp, 702, 350 - 4));
+            Assert.NotEqual(red, Pixel(bmp, 702, 250 - 4));
+            // The 6 m leg runs leftwards from x 700: transverse at 550 and 250, longitudinal at
+            // 550 only.
+            Assert.Equal(red, Pixel(bmp, 550 - 4, 102));
+            Assert.Equal(red, Pixel(bmp, 250 - 4, 102));
+            Assert.NotEqual(red, Pixel(bmp, 400 - 4, 102));
+            Assert.Equal(green, Pixel(bmp, 550 + 5, 100 + 5));
+            Assert.NotEqual(green, Pixel(bmp, 250 + 5, 100 + 5));
+        }
     }
 
     public class DrawRulesTests
@@ -116,6 +156,10 @@
             // Spacing 6 steps 600 units: 100 then 700 going forward, and 1100 − 100 = 1000 then
             // 400 going back.
             Assert.Equal(new[] { new Point(0, 1000), new Point(0, 400) }, Long(new Point(0, 1100), new Point(0, 0)));
+
+            // Transverse spacing 2 steps 200 units, and 700 is again a leg end that is kept.
+            Assert.Equal(new[] { new Point(100, 0), new Point(300, 0), new Point(500, 0), new Point(700, 0) },
+                draw.GetRestraintTrans(new List<Point> { new Point(0, 0), new Point(700, 0) }, 1, 2, 6));
         }
 
         [Fact]
@@ -129,12 +173,35 @@
         }
 
         [Fact]
+        public void Restraints_RestartOneSpanInAfterEachCorner()
+        {
+            List<Point> pts = new List<Point> { new Point(0, 0), new Point(700, 0), new Point(700, 400) };
+            // Each leg counts from its own start, so the 400-unit second leg gets 100 and its end
+            // at 400 across, and only 100 along since 700 is past its end.
+            Assert.Equal(new[] { new Point(100, 0), new Point(400, 0), new Point(700, 0), new Point(700, 100), new Point(700, 400) },
+                draw.GetRestraintTrans(pts, 1, 3, 6));
+            Assert.Equal(new[] { new Point(100, 0), new Point(700, 0), new Point(700, 100) },
+                draw.GetRestraintLong(pts, 1, 3, 6));
+
+            // The same path walked backwards counts down from each leg's start instead.
+            List<Point> back = new List<Point> { new Point(700, 400), new Point(700, 0), new Point(0, 0) };
+            Assert.Equal(new[] { new Point(700, 300), new Point(700, 0), new Point(600, 0), new Point(300, 0), new Point(0, 0) },
+                draw.GetRestraintTrans(back, 1, 3, 6));
+            Assert.Equal(new[] { new Point(700, 300), new Point(600, 0), new Point(0, 0) },
+                draw.GetRestraintLong(back, 1, 3, 6));
+        }
+
+        [Fact]
         public void Ortho_KeepsTheLongerAxis()
         {
             Assert.Equal(new Point(300, 10), ClsDraw.GetOrtho(new Point(10, 10), new Point(300, 40)));
             Assert.Equal(new Point(10, 300), ClsDraw.GetOrtho(new Point(10, 10), new Point(40, 300)));
             // 290 across beats 30 down, so y is kept. A tie of 40 and 40 goes vertical.
             Assert.Equal(new Point(10, 50), ClsDraw.GetOrtho(new Point(10, 10), new Point(50, 50)));
+            // Clicks up or to the left of the last point are squared the same way, tie included.
+            Assert.Equal(new Point(10, 300), ClsDraw.GetOrtho(new Point(300, 300), new Point(10, 280)));
+            Assert.Equal(new Point(300, 10), ClsDraw.GetOrtho(new Point(300, 300), new Point(280, 10)));
+            Assert.Equal(new Point(300, 260), ClsDraw.GetOrtho(new Point(300, 300), new Point(260, 260)));
         }
     }
 }
